A device record carries a blocked flag, a validity period and dates for blocking and last use, but it cannot say what they add up to. Each consumer has to combine the fields itself and must know that 2000-01-01 means "never happened". I want the device to report, for a moment the caller supplies, whether it is in force, not yet started, expired or blocked, how many days remain, and a short Portuguese text for screens. It should also give the blocking and last-use dates, or nothing when there are none. The final day counts as valid. Stored data and defaults must stay the same.

The constructor gives a new device Bloqueado as false, a validity window from one year before creation to nine years after it, and a fixed 2000-01-01 in both DataBloqueio and DataUso. Those are all the ingredients of a status, but the class only hands them out raw. Anyone who wants to show "this tag expired" or "this tag has been blocked since March" has to rebuild the rule.

The awkward part is the fixed date. DataBloqueio is nullable, so a reader naturally expects null to mean "never blocked", yet a new device never has it null because the constructor writes 2000-01-01. DataUso is not nullable and uses the same date. Nothing in the type says that this value is a placeholder, so a screen that prints either date for an untouched device shows the first of January 2000 as if something had happened then.

The obvious cure would be to start DataBloqueio at null and make DataUso nullable. I reject that. It changes what gets saved for new devices and alters the type of a property that other code assigns; the reader connection code, for instance, writes the database time into DataUso. Existing rows would also keep the old date, so the placeholder would still need interpreting. Leaving the stored values alone and teaching the class to recognise them is both smaller and safer.

So I give the placeholder a name, DataNaoInformada, and have the constructor use it for both dates. Convert.ToDateTime("2000-01-01") and new DateTime(2000, 1, 1) are the same midnight with an unspecified kind, so a new device starts with exactly the values it has today. The gain is that the place that writes the placeholder and the place that recognises it can no longer drift apart.

Recognition goes through one small helper that returns the date only when it is later than the placeholder, and null otherwise. A null DataBloqueio is therefore handled the same way, and so is a default DateTime in year 1, which a record filled in by other means could carry. I prefer "later than" to "different from" for that second case.

For the status I want a closed set of answers rather than a boolean, because "not valid" does not tell an operator what to do. The four values are Vigente, NaoIniciado, Vencido and Bloqueado. I nest the enumeration in the class so that its name cannot clash with another type in the namespace. Blocking is tested first: a device that is both blocked and expired reports Bloqueado, since that is a deliberate act by someone and the dates are not.

The moment is a parameter of RetornaSituacao, not a hidden DateTime.Now. The connection code takes its time from the database, and a workstation clock may differ from it, so the caller should choose. It also makes the rule testable without waiting for a date to pass.

The comparison works on whole days. The registration screens assign the validity bounds straight from date editors, whose values probably carry midnight when the operator picks only a day. Comparing full timestamps would make a tag registered as valid until the 31st expire at the very start of the 31st, which is not how people read such a date. Taking the Date part of the moment and of both bounds makes the first and last days fully valid. Whether the reader processing applies the same rule when it decides on a passage still has to be checked; this change only reports and does not touch that decision.

Take a device created on 2024-03-10 at 14:30. Its final validity is 2033-03-10 14:30. Today the class offers just that timestamp, and a direct comparison at 18:00 on that day would call it expired. With the new method, 2033-03-10 18:00 gives Vigente, zero days remaining and the text "Vigente, vence em 10/03/2033". On 2033-03-11 it gives Vencido, minus one day, and "Validade encerrada em 10/03/2033".

Now set Bloqueado to true on that device without touching DataBloqueio. Reading DataBloqueio today yields 2000-01-01, and it still does. RetornaBloqueadoDesde returns null instead, and the text is simply "Bloqueado" with no invented date. If DataBloqueio holds 2024-05-02, the method returns that date and the text becomes "Bloqueado desde 02/05/2024". When Bloqueado is false the method returns null even if an older blocking date remains in the field, because the question is since when the device is blocked, not whether it ever was.

I make all of these methods, not properties. The class is an entity mapped to a table and may also be serialized on its way to other programs. Computed properties could turn up in the serialized form or need NotMapped to keep them away from the schema. Methods stay out of both, so the table and any payload keep their shape.

The display text is formatted with the invariant culture. In a custom format the slash is the culture's date separator, so dd/MM/yyyy could come out with dots or dashes on a machine configured differently. That is what the System.Globalization import is for. I also choose wording without accented letters, so the text does not depend on how the source file is encoded.

A reversed window, with the initial date after the final one, deserves a thought. The start is checked before the end, so a moment before the initial date reports NaoIniciado and any later one reports Vencido; no moment is ever Vigente. That seems a fair answer for inconsistent data, and I would not throw from a method meant for screens. RetornaDiasParaVencer looks only at the final date, so it gives its count for a blocked device too, and its comment says so.

Tests should pin the boundary days: the day before the initial date, the initial date itself at an hour earlier than the stored one, the final date late in the evening, and the day after. They should also cover blocking taking precedence over expiry, a null, placeholder and real DataBloqueio, and RetornaUltimoUso giving null for a new device and the real date once DataUso is set. One last test should confirm that a new device still holds 2000-01-01 in both DataBloqueio and DataUso, since saved data and other code may rest on it.

@@ -3,14 +3,17 @@
  * unit and optionally to a person, vehicle, route and biometric ID. Unlike the other records here
  * it does not derive from BaseClasse. The constructor sets every field but Bloco: validity runs
  * from one year before creation to nine years after it, and DataBloqueio and DataUso start at a
- * fixed 2000-01-01. Bloco is NotMapped and never saved. Identity is the generated
- * CodigoDispositivo alone.
+ * fixed 2000-01-01, which stands for "not informed". Bloco is NotMapped and never saved. Identity
+ * is the generated CodigoDispositivo alone. The Retorna... methods derive the situation of the
+ * device from the saved fields; they are methods, not properties, so that they are never mapped
+ * or serialized.
  */
 using Rennerio.Acesso.Framework;
 
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 using Rennerio.Acesso.Classes.Base;
 
@@ -19,6 +22,38 @@
     [Table("APL_Dispositivo")]
     public class APL_DispositivoDTO
     {
+        /// <summary>
+        /// Situation of a device at a given moment, as answered by RetornaSituacao.
+        /// </summary>
+        public enum SituacaoDispositivo
+        {
+            /// <summary>
+            /// Not blocked and inside the validity period.
+            /// </summary>
+            Vigente = 0,
+
+            /// <summary>
+            /// Not blocked, but the validity period has not started yet.
+            /// </summary>
+            NaoIniciado = 1,
+
+            /// <summary>
+            /// Not blocked, but the validity period is over.
+            /// </summary>
+            Vencido = 2,
+
+            /// <summary>
+            /// Blocked, whatever the validity period says.
+            /// </summary>
+            Bloqueado = 3
+        }
+
+        /// <summary>
+        /// Saved in DataBloqueio and DataUso while the event has not happened. Existing rows hold
+        /// this value, so it must not change.
+        /// </summary>
+        private static readonly DateTime DataNaoInformada = new DateTime(2000, 1, 1);
+
         public APL_DispositivoDTO()
         {
             CodigoDispositivo = 0;
@@ -35,9 +70,9 @@
             Bloqueado = false;
             Panico = false;
             DataCadastro = DateTime.Now;
-            // DataBloqueio is nullable, yet a new device never has it null because a fixed date is
-            // set here.
-            DataBloqueio = Convert.ToDateTime("2000-01-01");
+            // DataBloqueio is nullable, yet a new device never has it null because the "not
+            // informed" date is set here.
+            DataBloqueio = DataNaoInformada;
             // A device created at time T is valid from T minus one year to T plus nine years, a
             // ten-year window; each bound reads DateTime.Now separately.
             DataValidadeInicial = DateTime.Now.AddYears(-1);
@@ -47,7 +82,7 @@
             IDBiometria = 0;
             Descricao = "";
             EmUso = false;
-            DataUso = Convert.ToDateTime("2000-01-01");
+            DataUso = DataNaoInformada;
         }
                 
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -141,8 +176,9 @@
         }
 
         /// <summary>
-        /// The only nullable date here; the two validity bounds, DataUso and DataCadastro are plain
-        /// DateTime.
+        /// The only nullable date property here; the two validity bounds, DataUso and DataCadastro
+        /// are plain DateTime. Holds 2000-01-01 while the device was never blocked; use
+        /// RetornaBloqueadoDesde to get a date fit for display.
         /// </summary>
         public virtual DateTime? DataBloqueio
         {
@@ -203,6 +239,80 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Situation of the device at the given moment. Blocking comes before validity, and the
+        /// validity bounds are compared by whole days, so the first and last days are both valid.
+        /// </summary>
+        public SituacaoDispositivo RetornaSituacao(DateTime momento)
+        {
+            if (Bloqueado)
+                return SituacaoDispositivo.Bloqueado;
+
+            if (momento.Date < DataValidadeInicial.Date)
+                return SituacaoDispositivo.NaoIniciado;
+
+            if (momento.Date > DataValidadeFinal.Date)
+                return SituacaoDispositivo.Vencido;
+
+            return SituacaoDispositivo.Vigente;
+        }
+
+        /// <summary>
+        /// Whole days from the given moment to the last valid day: zero on that day and negative
+        /// after it. Looks only at DataValidadeFinal, even when the device is blocked.
+        /// </summary>
+        public int RetornaDiasParaVencer(DateTime momento)
+        {
+            return (DataValidadeFinal.Date - momento.Date).Days;
+        }
+
+        /// <summary>
+        /// Date of the current blocking, or null when the device is not blocked or the date was
+        /// never informed.
+        /// </summary>
+        public DateTime? RetornaBloqueadoDesde()
+        {
+            return Bloqueado ? RetornaSeInformada(DataBloqueio) : null;
+        }
+
+        /// <summary>
+        /// Date of the last use, or null when the device was never used.
+        /// </summary>
+        public DateTime? RetornaUltimoUso()
+        {
+            return RetornaSeInformada(DataUso);
+        }
+
+        /// <summary>
+        /// Short text for screens describing the situation at the given moment.
+        /// </summary>
+        public string RetornaDescricaoSituacao(DateTime momento)
+        {
+            switch (RetornaSituacao(momento))
+            {
+                case SituacaoDispositivo.Bloqueado:
+                    DateTime? desde = RetornaBloqueadoDesde();
+                    return desde.HasValue ? "Bloqueado desde " + FormataData(desde.Value) : "Bloqueado";
+                case SituacaoDispositivo.NaoIniciado:
+                    return "Vigente a partir de " + FormataData(DataValidadeInicial);
+                case SituacaoDispositivo.Vencido:
+                    return "Validade encerrada em " + FormataData(DataValidadeFinal);
+                default:
+                    return "Vigente, vence em " + FormataData(DataValidadeFinal);
+            }
+        }
+
+        private static DateTime? RetornaSeInformada(DateTime? data)
+        {
+            return data.HasValue && data.Value > DataNaoInformada ? data : null;
+        }
+
+        private static string FormataData(DateTime data)
+        {
+            // Invariant culture keeps the slashes whatever the regional settings of the machine.
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
